When paint data is incomplete, several queries on the paint database fail with the framework's stock lookup errors. These say nothing about which database was loaded, which colorant file lacks can sizes, which can volume lacks bases, or that the product line category is absent. Whoever maintains the data files has to attach a debugger to find the bad entry.

Make these failures say what is missing and in which database, giving the colorant file and can volume where they apply. The exception types must stay as they are, and queries that succeed today must return the same results.

Four queries here depend on data that may never have been added, and each leaves the framework to report the gap. GetColorantFileForCategorySelections with a CategorySelections argument indexes _optionSelectionsToColorantFile directly. GetCanSizesForSelectionsUnsorted indexes _colorantFileToCanSizes with the resolved file. GetBasesForCanSizeAndAllProductLines indexes both _colorantFileToCanSizes and _colorantCanSizeToBases. GetProductLineCategory calls First with a predicate. All four throw at the right moment, so the problem is only what the exception tells the reader.

The cause is that a dictionary indexer knows nothing about paint. On older runtimes the message is just that the given key was not present in the dictionary; newer ones add the key's text, which helps for a plain file name but still does not say which map was consulted or which database it belongs to. First is no better: it says that the sequence contains no matching element. The factory that builds this object fills selections, can sizes and bases through separate Add calls, so one part can easily be present while another is missing, and the message ought to say which part that is.

Take a database named Trade at C:\data\trade, where a selection resolves to EXT200 but no can sizes were added for that file. Today GetCanSizesForSelectionsUnsorted reaches the indexer and throws a KeyNotFoundException with the stock text. With the new lookup it throws the same type, reading "No can sizes are registered for colorant file 'EXT200' in paint database 'Trade' (C:\data\trade)." That is enough to open the right data and look for the right entry.

The second example is a file that has can sizes but lacks bases for one of them. Suppose EXT200 lists a can of volume 3.785 and no bases were added for that pair. GetBasesForCanSizeAndAllProductLines matches the volume, indexes the bases map and fails with the stock text, which looks just like the failure for missing can sizes. Afterwards the message gives the file, the volume 3.785 and the database, and it speaks of bases, so the two gaps can be told apart.

I keep the exception types because callers may be catching them, and I don't want a wording improvement to alter control flow. KeyNotFoundException stays for the three map lookups and InvalidOperationException for the absent product line category. A dedicated exception type would be neater to catch, but nothing here needs it and it would be one more thing for other code to learn. Returning an empty list is the other option, and I reject it: it would turn a broken data set into a screen with nothing to choose, which is harder to diagnose than a clear failure.

The can-size lookup is needed in two queries, so it belongs in one private method, with a sibling for bases. Both use TryGetValue and throw only on a miss. That also preserves the null case: TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so a null CategorySelections or a null stored file name fails as before. The description of the database is shared too, so that all four messages identify it in the same form.

For the CategorySelections overload I would like to list the chosen options, but I don't do it. The only way I know to read them is by position, and asking a key for a position it does not hold could itself throw while the message is being built, hiding the real failure. Instead the message gives the number of registered combinations. A count of zero points to option paths that were never loaded, while a healthy count points to one missing combination, and that is a useful first split.

GetProductLineCategory gets a check with Any before the existing First call. The list of categories is probably very short, so going through it twice costs nothing worth caring about, and the call that returns the category stays as it is. The message includes how many categories there are, so an empty database reads differently from one whose categories are all of other types.

Timing matters in GetBasesForCanSizeAndAllProductLines because its query is deferred. The lookups stay in the same positions inside the query, so the failure still arises while the foreach is running and at the same colorant file as before. Nothing is returned in that case today, and nothing will be. The comments which speak of indexing as the source of the exception have to be reworded, since the lookups now do the throwing.

Tests should build a small database with a name and path and cover each gap by itself: an unregistered combination, a file without can sizes, a matching can volume without bases, and no product line category. Each should pin the exception type and check that the message contains the database name, plus the file name and volume where they apply, without fixing the whole sentence. A complete database should also go through the same four queries, to show that the successful results and their order are unchanged.

@@ -119,12 +119,19 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException when no file was registered for these
+        /// Throws KeyNotFoundException, naming this database, when no file was registered for these
         /// selections.
         /// </summary>
         public string GetColorantFileForCategorySelections(CategorySelections selections)
         {
-            return _optionSelectionsToColorantFile[selections];
+            string colorantFile;
+            if (!_optionSelectionsToColorantFile.TryGetValue(selections, out colorantFile))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No colorant file is registered for the given category selections in {0}; registered combinations: {1}.",
+                    DescribeDatabase(), _optionSelectionsToColorantFile.Count));
+            }
+            return colorantFile;
         }
 
         public string GetColorantFileFor(IList<string> selections)
@@ -258,9 +265,9 @@
             {
                 return GetAllCanSizes();
             }
-            // Indexing _colorantFileToCanSizes throws if the file has no can sizes registered. A
-            // can is kept only if its file-and-volume key has at least one base that is not "n/a".
-            var options = from canSizeOption in _colorantFileToCanSizes[colorantFile].Select(canSize => new 
+            // GetRegisteredCanSizes throws if the file has no can sizes registered. A can is kept
+            // only if its file-and-volume key has at least one base that is not "n/a".
+            var options = from canSizeOption in GetRegisteredCanSizes(colorantFile).Select(canSize => new 
                 { 
                     canSize, 
                     canSizeXc = new CanSizeXC(colorantFile, canSize.Volume) 
@@ -273,6 +280,42 @@
             return allCans;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException, naming the file, when no can sizes were added for it.
+        /// </summary>
+        private List<ICanSize> GetRegisteredCanSizes(string colorantFile)
+        {
+            List<ICanSize> canSizes;
+            if (!_colorantFileToCanSizes.TryGetValue(colorantFile, out canSizes))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No can sizes are registered for colorant file '{0}' in {1}.",
+                    colorantFile, DescribeDatabase()));
+            }
+            return canSizes;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException, naming the file and can volume, when no bases were added
+        /// for that pair.
+        /// </summary>
+        private List<IBase> GetRegisteredBases(string colorantFile, ICanSize canSize)
+        {
+            List<IBase> bases;
+            if (!_colorantCanSizeToBases.TryGetValue(new CanSizeXC(colorantFile, canSize.Volume), out bases))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No bases are registered for colorant file '{0}' with can volume {1} in {2}.",
+                    colorantFile, canSize.Volume, DescribeDatabase()));
+            }
+            return bases;
+        }
+
+        private string DescribeDatabase()
+        {
+            return string.Format("paint database '{0}' ({1})", DatabaseName, DatabasePath);
+        }
+
         private static bool HasValidBase(IEnumerable<IBase> bases)
         {
             return bases.Any(IsValidBase);
@@ -307,9 +350,9 @@
             var allBases = new List<IBase>();
             // Walks the file of every selection combination; a file shared by several combinations
             // is walked again, and the Contains test keeps its bases from repeating. The bases
-            // index throws if a matching can volume has no bases entry, and "n/a" bases are kept
-            // here.
-            foreach (var paintBase in from colorantFile in _optionSelectionsToColorantFile.Values from basesForColorantAndCan in @_colorantFileToCanSizes[colorantFile].Where(canSizeOption => canSize.Volume == canSizeOption.Volume).Select(canSizeOption => _colorantCanSizeToBases[new CanSizeXC(colorantFile, canSize.Volume)]) from paintBase in basesForColorantAndCan.Where(paintBase => !allBases.Contains(paintBase)) select paintBase)
+            // lookup throws if a matching can volume has no bases entry, as the can-size lookup
+            // does for a file with no can sizes, and "n/a" bases are kept here.
+            foreach (var paintBase in from colorantFile in _optionSelectionsToColorantFile.Values from basesForColorantAndCan in GetRegisteredCanSizes(colorantFile).Where(canSizeOption => canSize.Volume == canSizeOption.Volume).Select(canSizeOption => GetRegisteredBases(colorantFile, canSize)) from paintBase in basesForColorantAndCan.Where(paintBase => !allBases.Contains(paintBase)) select paintBase)
             {
                 allBases.Add(paintBase);
             }
@@ -468,7 +511,14 @@
 
         public Category GetProductLineCategory()
         {
-            // Throws InvalidOperationException when no category has the ProductLine type.
+            // First would throw the same exception type, but without saying which database lacks
+            // the category.
+            if (!_categories.Any(cat => cat.Type == ECategoryType.ProductLine))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No product line category is present in {0}; categories loaded: {1}.",
+                    DescribeDatabase(), _categories.Count));
+            }
             return _categories.First(cat => cat.Type == ECategoryType.ProductLine);
         }
 
